The super bomb reports a fixed explosion time of 2.5 seconds, but its effects are delayed by 0.2 seconds for every column between a tile and the focus, with no upper limit. Once a target is nine or more columns away, its effect is due after the bomb claims to be finished. The sweep should always start its last effect within the reported time, however wide the board is. On wide boards the whole sweep may run faster to achieve this. The 2.5 seconds, and the pacing when every target is within eight columns, must stay as they are.

Two timings in this class are meant to agree, and nothing makes them agree. GetMaxExplosionTime returns 2.5f, and its comment says this holds regardless of board size or targets. ExplosionEffect works out a delay for each target as the column gap from the focus times 0.2f, plus 0.8f. The first number is a constant and the second grows with the width of the board, so on a wide enough board the second overtakes the first.

The crossover is easy to find. A gap of 8 columns gives 8*0.2+0.8 = 2.4 seconds, which fits. A gap of 9 gives 2.6 seconds, which is already late, and a gap of 12 gives 3.2 seconds. A ten-column board with the focus in an edge column is enough to reach a gap of 9. Whether any level is that wide still has to be checked, but the class itself sets no limit, and its targets take in every tile on the board whose cube is not an item.

The consequence depends on who reads the reported time. The name suggests that the game probably waits that long before it moves on to whatever follows an explosion. If so, an effect that starts at 3.2 seconds lands on a board that may already be changing. I cannot settle that from this class, but a maximum that the class itself exceeds is wrong whatever the caller does with it.

There are two ways to reconcile the numbers. One is to let the reported time grow with the farthest target. I decide against it for two reasons. The value would then depend on the target list, so asking for it before DetermineTargets has run would need a special answer. It would also make the player wait longer on wide boards, while the super bomb effect object that is switched on at the end of ExplosionEffect was probably tuned for the present length. The other way is to keep 2.5 seconds and fit the sweep inside it, and that is what I choose.

Within that choice, clamping each delay at some ceiling would be the smallest step, but it spoils the look. On a board with a gap of 12, columns 8 to 12 would all go off at once after an orderly run up to that point. Scaling the step between columns keeps the sweep even: every column still waits longer than the one before it, and only the pace changes. The step therefore has to be known before the loop starts, because it depends on the farthest target and not on the tile being handled.

I want ordinary boards to be untouched, so the scaling applies only past the last gap that fits at full pace. That gap follows from the three timings: (2.5-0.8)/0.2 is 8.5, which truncates to 8 whole columns. Deriving it from the constants means a later change to the total or to the initial wait moves the threshold too. Since 8.5 sits well away from a whole number, float rounding cannot tip the truncation to 7 or 9. Comparing whole columns also means that a board within the limit gets exactly 0.2f back, not a quotient that is nearly 0.2.

Beyond eight columns the step becomes 0.2*8 divided by the farthest gap, so the farthest target always waits about 2.4 seconds. That leaves the same tenth of a second that a gap of 8 leaves today. With the farthest target at 12 columns, that target goes from 3.2 to 2.4 seconds, and a tile 5 columns out goes from 1.8 to about 1.47. With the farthest at 8, the tile 5 columns out waits 1.8 seconds before and after.

The edge cases are mild. If the focus is the only target, or all targets share its column, the farthest gap is 0, the full-pace branch is taken and the wait is 0.8 seconds as now. The division is only reached with a gap above 8, so it can never divide by zero. Targets without collection data are skipped by the loop but still count towards the farthest gap. At worst that makes a wide sweep slightly quicker than it strictly needs to be, and it avoids looking up the collection data a second time for every target.

The gap is now needed in two places, so it gets one small method with the same integer casts and absolute difference as the present code. The header comment and the worked example beside the delay both describe a constant step, so they have to change along with the behaviour. The factory creates the bomb with a plain parameterless constructor, so everything new stays private and that construction keeps working.

A test should pin the boundary from both sides: a farthest gap of 8 keeps a 0.2 step and a last delay of 2.4, and a gap of 9 also ends at about 2.4 instead of 2.6. It should also check that delays rise strictly with the gap on a wide board, that the focus column still waits 0.8, and that the reported time is 2.5 in every case. The comparisons past eight columns need a small float tolerance.

@@ -2,14 +2,28 @@
  * Builds and plays the board-clear bomb. It targets every tile on the board except those whose
  * cube is an item, with the focus first. DetermineTargets must run before ExplosionEffect, which
  * iterates the list it creates. The timing is a fixed 2.5 seconds. Effect delays grow with the
- * column gap from the focus only. ExplosionEffect ends by switching on the scene's super bomb
- * effect object instead of calling CheckForBasicBlastParticles.
+ * column gap from the focus only: 0.2 seconds a column while every target is within 8 columns,
+ * and a shorter step on wider boards, so that the last delay stays inside the 2.5 seconds.
+ * ExplosionEffect ends by switching on the scene's super bomb effect object instead of calling
+ * CheckForBasicBlastParticles.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperBombBehaviour : GenericBombBehaviour
 {
+	// Time reported for the whole explosion, in seconds.
+	private const float TotalExplosionTime = 2.5f;
+
+	// Wait before the focus column is hit, in seconds.
+	private const float FirstEffectDelay = 0.8f;
+
+	// Extra wait for each column away from the focus at full pace, in seconds.
+	private const float DelayPerColumn = 0.2f;
+
+	// Largest column gap that fits into the explosion time at full pace: 1.7 / 0.2, so 8.
+	private const int FullPaceColumns = (int)((TotalExplosionTime - FirstEffectDelay) / DelayPerColumn);
+
 	public SuperBombBehaviour()
 	{
 	}
@@ -45,12 +59,15 @@
 
 	public override float GetMaxExplosionTime()
 	{
-		// Fixed, regardless of board size or targets.
-		return 2.5f;
+		// Fixed, regardless of board size or targets. GetColumnDelay fits the effect delays
+		// into this time.
+		return TotalExplosionTime;
 	}
 
 	public override void ExplosionEffect(DCPreDetermineCollections preCollection)
 	{
+		// One step for the whole sweep, so the columns stay evenly spaced.
+		float columnDelay = GetColumnDelay();
 		foreach (GameTile<Transform> target in targets)
 		{
 			bool flag = target == Focus;
@@ -59,12 +76,10 @@
 			{
 				continue;
 			}
-			int x = (int)Focus.X;
-			int x2 = (int)target.X;
-			int num = Mathf.Abs(x2 - x);
-			// Example: a tile 5 columns from the focus waits 5*0.2+0.8 = 1.8 seconds. Tiles in the
-			// focus column wait 0.8, whatever their row.
-			float num2 = num * 0.2f + 0.8f;
+			// Example: a tile 5 columns from the focus waits 5*0.2+0.8 = 1.8 seconds at full pace.
+			// If the farthest target is 12 columns out, the step is 0.2*8/12 and the same tile
+			// waits about 1.47. Tiles in the focus column wait 0.8, whatever their row.
+			float num2 = GetColumnGap(target) * columnDelay + FirstEffectDelay;
 			DCBlocker blockerFromGameTile = DiggyCubesGameScene.GetBlockerFromGameTile(target);
 			if (blockerFromGameTile != null && gameTileCollectionData.BlockerDamage > 0)
 			{
@@ -92,4 +107,27 @@
 		// is not triggered here.
 		DiggyCubesGameScene.Instance.SuperBombVFX.gameObject.SetActive(true);
 	}
+
+	private int GetColumnGap(GameTile<Transform> tile)
+	{
+		int focusColumn = (int)Focus.X;
+		int tileColumn = (int)tile.X;
+		return Mathf.Abs(tileColumn - focusColumn);
+	}
+
+	private float GetColumnDelay()
+	{
+		int farthestGap = 0;
+		foreach (GameTile<Transform> target in targets)
+		{
+			farthestGap = Mathf.Max(farthestGap, GetColumnGap(target));
+		}
+		if (farthestGap <= FullPaceColumns)
+		{
+			return DelayPerColumn;
+		}
+		// Spread the full-pace sweep over more columns, so the farthest target waits as long as
+		// one at FullPaceColumns would.
+		return DelayPerColumn * FullPaceColumns / farthestGap;
+	}
 }
